Only the suggestion lookup can narrow groups by name. The full listing (idGrupo, nomeGrupo, qtdeLinhas) and the list used by the grupo/idGrupo screens always return every row. A screen that wants the line counts for groups matching some text has to load the whole table and filter it in memory. Both listings should accept an optional name filter that uses the same contains match as the suggestion lookup, quotes included. Calls without a filter must return exactly what they return today, and the suggestion results must not change.

Right now the class has three read paths over GruposDeGrupoServico. consultarGrupos returns idGrupo, nomeGrupo and qtdeLinhas for every row through executaQuerySqlListObj. sugestGrupos returns label/idgrupo pairs for names containing a term. SelectGrupos returns grupo/idGrupo for every row through executaQuerySqlListDynamic. Only sugestGrupos has a where clause. It builds it inline as nomeGrupo like '%term%', doubling single quotes and turning a null term into an empty string. So the one place that knows how to match a name is fixed to the suggestion shape. Anyone who needs qtdeLinhas for a subset, or the grupo/idGrupo shape for a subset, gets the whole table.

The filter needs to live in the listings and behave exactly like the suggestion match. A caller typing "S D'AG" should then get the same groups from all three methods. I move the condition into a single private static helper, CondicaoNomeContem. It returns the nomeGrupo like '%…%' fragment with the same quote doubling and null handling that sugestGrupos uses today. sugestGrupos then concatenates "where " with that fragment. The resulting SQL text is character for character what it builds now, so the suggestion results and the test that looks up "S D'AG" by idgrupo stay as they are. The comment about quote doubling and '%%' moves onto the helper, where it still holds.

consultarGrupos and SelectGrupos each get an optional string parameter, filtroNome, defaulting to null. When it is null or empty, nothing is appended and the query is identical to the current one. Existing calls such as consultarGrupos() with no arguments still compile and still return every group, including the one whose qtdeLinhas the tests read. When a filter is given, consultarGrupos appends "where " plus the fragment after its from clause. That query already ends in a trailing space after the table name, so the keyword lands cleanly. SelectGrupos appends "WHERE   " plus the fragment after the interpolated block. That block ends in a newline and indentation, so the keyword also starts on its own. The comment about the interpolated string having no holes stays true, because the filter is appended afterwards rather than interpolated.

I also considered passing the filter through the base helpers as a parameter. That would mean guessing at a signature of executaQuerySqlListObj or executaQuerySqlListDynamic that this class has never used. Every query here is built as a plain string, so I follow that style and reuse the same escaping rather than invent a second one. I also considered reusing sugestGrupos and joining in memory. That keeps the full-table read the feature is meant to avoid, and it still leaves no way to get qtdeLinhas.

There is one edge case to decide. An empty filter could produce where nomeGrupo like '%%', which matches every non-null name but would drop rows with a null nomeGrupo. To keep "no filter" meaning exactly today's query, I skip the clause with string.IsNullOrEmpty rather than rely on '%%'. I deliberately do not use IsNullOrWhiteSpace. sugestGrupos with a term of one space matches names containing a space, and the listings should agree with it. Like the suggestion lookup, the filter leaves LIKE wildcards in the term as they are, so % or _ typed by a user still act as wildcards in all three methods.

Take an example. consultarGrupos("S D'AG") currently does not compile, since the method takes no argument. With the new parameter it sends select idGrupo, nomeGrupo, qtdeLinhas from GruposDeGrupoServico where nomeGrupo like '%S D''AG%'. That is the same condition sugestGrupos("S D'AG") uses now and will keep using. SelectGrupos() and consultarGrupos(null) send exactly the statements they send today.

The column in the helper is unqualified nomeGrupo. That works in all three queries because each selects from GruposDeGrupoServico alone, and aliases in the select list do not affect the where clause. Nothing else in the class needs to change. AtualizarOrdenacao runs caller-built statements and has nothing to do with reading.

A test should pin down several things. consultarGrupos with the "S D'AG" term returns only that group's row, with its qtdeLinhas intact. SelectGrupos with the same term returns the same idGrupo under the grupo/idGrupo shape. Both methods called without an argument, and with an empty string, still return every group. The existing suggestion assertion keeps passing unchanged, which shows the shared helper did not alter its SQL.

@@ -26,7 +26,11 @@
             }
         }
 
-        public List<Dictionary<string, object>> consultarGrupos()
+        /// <summary>
+        /// filtroNome, when not null or empty, keeps only groups whose nomeGrupo contains it,
+        /// matched the same way as sugestGrupos.
+        /// </summary>
+        public List<Dictionary<string, object>> consultarGrupos(string filtroNome = null)
         {
             string sql = @"select 
 	                        idGrupo,
@@ -34,20 +38,25 @@
                             qtdeLinhas
                          from GruposDeGrupoServico ";
 
+            if (!string.IsNullOrEmpty(filtroNome))
+                sql += "where " + CondicaoNomeContem(filtroNome);
+
             return base.executaQuerySqlListObj(sql, false);
         }
 
         public System.Data.DataTable sugestGrupos(string term)
         {
-            // Quotes in the term are doubled, and a null term becomes empty, so '%%' returns every
-            // group.
-            string sql = "SELECT nomeGrupo as label, idGrupo as idgrupo FROM GruposDeGrupoServico where nomeGrupo like '%" + (term ?? "").Replace("'", "''") + "%'";
+            string sql = "SELECT nomeGrupo as label, idGrupo as idgrupo FROM GruposDeGrupoServico where " + CondicaoNomeContem(term);
 
             return base.executaQuerySql(sql, true);
         }
 
 
-        public List<Dictionary<string, object>> SelectGrupos()
+        /// <summary>
+        /// filtroNome, when not null or empty, keeps only groups whose nomeGrupo contains it,
+        /// matched the same way as sugestGrupos.
+        /// </summary>
+        public List<Dictionary<string, object>> SelectGrupos(string filtroNome = null)
         {
             // The interpolated string has no holes; the aliases rename nomeGrupo to grupo and keep
             // idGrupo.
@@ -56,7 +65,17 @@
                         idGrupo idGrupo
                 FROM    GruposDeGrupoServico
             ";
+            if (!string.IsNullOrEmpty(filtroNome))
+                sql += "WHERE   " + CondicaoNomeContem(filtroNome);
+
             return base.executaQuerySqlListDynamic(sql, true, false);
+        }
+
+        private static string CondicaoNomeContem(string termo)
+        {
+            // Quotes in the term are doubled, and a null term becomes empty, so '%%' returns every
+            // group.
+            return "nomeGrupo like '%" + (termo ?? "").Replace("'", "''") + "%'";
         }
 
         /// <summary>
